The number box can only move its value by one fixed amount. Arrow keys, buttons and mouse wheel all use Step, and Page Up and Page Down do nothing to the value. Where Step is fine and the range wide, getting from 2 to 12 in steps of 0.1 takes a hundred moves, or retyping.

Please let a dialog set an optional `LargeStep`. When it is set, Page Up and Page Down should move by it, and so should arrows, buttons and wheel while Ctrl is held. Boxes that do not set it must behave exactly as today.

The control has exactly one idea of how far a move goes. The wheel calls StepBy with Step or its negative, the Up and Down keys do the same, and so do the two button handlers. Nothing in those places looks at a modifier key, and the key switch has no case for Page Up or Page Down. So the size a dialog picks for fine adjustment is also the only size available for covering distance.

That forces a bad compromise. Take a box with Step 0.1 holding 12. Pressing Up gives 12.1, and pressing Ctrl+Up also gives 12.1, because the switch only tests e.Key. Pressing Page Up matches no case and leaves the value at 12. Reaching 13 takes ten presses. Raising Step to 1 would fix the distance but lose the precision, so a second size is the real need.

I add a dependency property called LargeStep, registered the same way as Step, with a CLR wrapper beside it. A dialog can then set it in markup or through a binding like the other settings. It is public because callers must use it, and its description says which inputs it governs, since a user of the control would not guess the Ctrl rule from the name alone.

The default matters most for compatibility. I considered making it ten times Step, which is a common convention, but that would change what Ctrl+Up and Ctrl+wheel do in every existing box, and would make Page Up act where it did not before. Zero meaning "no large step" keeps the feature off until someone asks for it. The test is LargeStep > 0, so a negative number or NaN also counts as off instead of moving the value backwards or destroying it.

With Step 0.1 and LargeStep 1, the same box at 12 gives 13 on Page Up, 13 on Ctrl+Up and 12.1 on plain Up. With LargeStep left at 0, Ctrl+Up still gives 12.1 and Page Up still does nothing to the value. Those two sets of results are the whole contract, and they are easy to state in a test.

All five existing moves repeat the same pair of calls, CommitText and then StepBy. Choosing the size in each of them would mean five copies of the Ctrl check, and one would sooner or later drift. I put the choice in one small method that takes a direction of 1 or -1, and the wheel, arrows and buttons all go through it. Multiplying the direction by the size gives the same amounts as Step and -Step do today.

The order inside that method has to stay as it is now: typed text is committed first, then the step is applied to the result. If someone types 20 over the old number and presses Page Up straight away, they expect 21 with a LargeStep of 1, not the old value plus one. Keeping both calls together in one place makes that hold for the new keys as well as the old ones.

StepBy itself needs no change. It already takes an arbitrary delta, picks a start when there is no value, assigns Value, refreshes the text and selects it. With a range that includes 0, an empty box starts from 0, so Page Up with LargeStep 1 gives 1. The same code runs for a small step, so the two sizes cannot differ in anything but distance.

The limits deserve a thought because a large step overshoots more often. The class promises that the value is kept between Minimum and Maximum, and StepBy relies on that by simply assigning start plus delta. With a Maximum of 55.87 and a value of 55.5, a large step of 1 asks for 56.5 and should therefore land on 55.87. I want that behaviour: stopping at the limit is more useful than refusing the move. Coming back down by 1 then gives 54.87, which is the price of not snapping to a grid, and small steps have that property already.

Page Up and Page Down need more care than the arrows. They are only taken when a large step is set and no modifier is held. Shift with these keys normally belongs to selecting text, and Ctrl with them is often used for moving between tabs, so I leave those combinations alone. When the method declines, it returns false and the key is not marked handled, so it travels on just as it does today.

When the page key is taken, it is marked handled, as the arrows are. Otherwise the text box, or a scrolling container around it, could respond to the same key and move the caret or the page as well as the number. Enter keeps its deliberate exception, since the comment there explains that a default button still has to see it.

For Ctrl I test the flag instead of demanding that it is the only modifier. The arrows react today with Ctrl, Shift or both held, so Ctrl+Shift+Up should not fall into some third behaviour; it counts as Ctrl held. Reading Keyboard.Modifiers works for the button clicks and the wheel too, whose handlers carry no key information that I would want to dig out separately. The types come from System.Windows.Input, which the key handling already needs.

The existing callers I know of, the table, paper size and paragraph spacing dialogs, reach for the inner text box or use the control as a tooltip target, so nothing they do is touched. There is also a derived control that overrides the display and value hooks; it inherits the new keys for free. It probably declares no member called LargeStep, but that is worth a quick check before merging. Two comments do become incomplete, the class summary and the one on Step, so both have to mention the new size.

A test should pin down the default first: with LargeStep unset, Page Up leaves the value alone and unhandled, and Ctrl+Up moves by Step. Then with Step 0.1 and LargeStep 1 it should cover Page Up and Page Down from 12, text typed just before the key, an empty box, and a move that meets the Maximum. Modifier state is awkward to fake in an automated test, so the Ctrl cases for the buttons and the wheel may have to be tried by hand.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A number box with up and down buttons. The value is kept between Minimum and Maximum, the
     /// buttons and the arrow keys move it by Step, and the unit text is shown after the number
-    /// (for example "1.5 cm"). An empty box means no value (null).
+    /// (for example "1.5 cm"). An empty box means no value (null). When LargeStep is set, Page Up
+    /// and Page Down move the value by LargeStep, and so do the buttons, the arrow keys and the
+    /// mouse wheel while Ctrl is held.
     /// </summary>
     [TemplatePart(Name = TextBoxPartName, Type = typeof(TextBox))]
     [TemplatePart(Name = UpButtonPartName, Type = typeof(ButtonBase))]
@@ -37,6 +39,11 @@
             DependencyProperty.Register(nameof(Step), typeof(double), typeof(NumericUpDownCtrl),
                 new FrameworkPropertyMetadata(1.0));
 
+        // 0 means that there is no large step.
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register(nameof(LargeStep), typeof(double), typeof(NumericUpDownCtrl),
+                new FrameworkPropertyMetadata(0.0));
+
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register(nameof(Unit), typeof(string), typeof(NumericUpDownCtrl),
                 new FrameworkPropertyMetadata(string.Empty, OnDisplayChanged));
@@ -85,12 +92,24 @@
         }
 
         /// <summary>
-        /// The amount one click on a button or one arrow key adds or takes away.
+        /// The amount one click on a button or one arrow key adds or takes away, unless Ctrl is
+        /// held and LargeStep is set.
         /// </summary>
         public double Step
         {
             get { return (double)GetValue(StepProperty); }
             set { SetValue(StepProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount Page Up and Page Down add or take away, and also the buttons, the arrow keys
+        /// and the mouse wheel while Ctrl is held. With 0, the default, or less there is no large
+        /// step: the page keys are left alone and Ctrl makes no difference.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return (double)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
         }
 
         /// <summary>
@@ -225,8 +244,7 @@
 
             if (!e.Handled && IsKeyboardFocusWithin && IsEnabled)
             {
-                CommitText();
-                StepBy(e.Delta > 0 ? Step : -Step);
+                StepOnce(e.Delta > 0 ? 1 : -1);
                 e.Handled = true;
             }
         }
@@ -244,6 +262,48 @@
         }
 
         /// <summary>
+        /// Whether a large step has been set; if not, every move is by Step.
+        /// </summary>
+        private bool HasLargeStep
+        {
+            get { return LargeStep > 0; }
+        }
+
+        /// <summary>
+        /// Moves the value once, up for direction 1 and down for direction -1: by LargeStep when
+        /// it is set and Ctrl is held, otherwise by Step.
+        /// </summary>
+        private void StepOnce(int direction)
+        {
+            bool isCtrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            StepOnce(direction, isCtrlHeld && HasLargeStep);
+        }
+
+        /// <summary>
+        /// Commits the typed text first, so that the step starts from what the user sees.
+        /// </summary>
+        private void StepOnce(int direction, bool isLarge)
+        {
+            CommitText();
+            StepBy(direction * (isLarge ? LargeStep : Step));
+        }
+
+        /// <summary>
+        /// Moves the value by LargeStep for a page key. Returns false, and does nothing, when no
+        /// large step is set or when a modifier gives the key another meaning.
+        /// </summary>
+        private bool TryPageStep(int direction)
+        {
+            if (!HasLargeStep || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            StepOnce(direction, true);
+            return true;
+        }
+
+        /// <summary>
         /// Turns the typed text into the value. Empty text gives null; text that is not a number
         /// is replaced by the current value.
         /// </summary>
@@ -301,14 +361,24 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    CommitText();
-                    StepBy(Step);
+                    StepOnce(1);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    CommitText();
-                    StepBy(-Step);
+                    StepOnce(-1);
                     e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    if (TryPageStep(1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.PageDown:
+                    if (TryPageStep(-1))
+                    {
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Enter:
                     // Not marked handled, so a default button of the dialog still sees the key.
@@ -319,14 +389,12 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            CommitText();
-            StepBy(Step);
+            StepOnce(1);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            CommitText();
-            StepBy(-Step);
+            StepOnce(-1);
         }
 
         private static object CoerceValueProperty(DependencyObject d, object baseValue)
